A node whose anchor is also used elsewhere can only say that a duplicate exists and lead forward to the next one. Someone cleaning up an anchor used several times cannot step back, and cannot tell how many uses there are or which one they are on.

A node should also offer the previous duplicate, wrapping from the first use to the last, and its place among the duplicates as text such as "2 of 3", or nothing when the anchor is not shared. Re-syncing a node's children should also refresh anchored nodes elsewhere in the document, so the place stays right. Existing duplicate results must not change.

The present code answers two questions about a shared anchor. AnchorDup says whether at least two elements in the document carry it, and NearestDup returns the next such element after this one, or the first when nothing follows. Both build the full list of matching elements in document order, and both throw most of it away. The number of uses, the position of this node among them and the element just before it are all in that list, yet a caller gets none of them.

The gap shows as soon as an anchor is used more than twice. Take three elements in document order, A, B and C, all with the anchor "top". From A, NearestDup gives B; from B it gives C; from C it wraps to A. Someone on B who wants to look at A again has to go through C first. With only two uses the forward step already lands on the other element, so stepping back adds nothing there, but the user still cannot know that there are only two until they have gone round once.

I want two new read-only properties next to the existing pair. PreviousDup mirrors NearestDup: it takes the last match that stands before this element, and wraps to the last match overall when none does. With the three elements above it gives C from A, A from B and B from C. DupPosition gives a short text, so A reads "1 of 3" and C reads "3 of 3". Both return null when fewer than two elements share the anchor, which matches how NearestDup already signals that there is nowhere to go.

Adding these on top of the present shape would mean four copies of the same query, with the same two early exits each time. I would rather have one private method, AnchorUsers, that returns the matching elements in document order, and an empty list when the anchor is blank or the element has no document. An empty list suits every reader, because each of them already treats fewer than two matches as no duplicate. NearestDup then keeps its count check and its search as they stand, and AnchorDup reduces to asking whether the count is at least two.

The results of the existing pair stay the same in each case. A blank anchor made NearestDup return null and AnchorDup return false; now the empty list has a count of zero, which leads to the same answers. An element outside a document goes the same way. One use gives a count of one, still null and false. Two or more uses give the same list as before, so the forward step picks the same element. The node view reads NearestDup today, and it needs no change.

I considered returning the index and the count as two numbers instead of a text. That would be more flexible, but this class already exposes derived view state as strings, HintPath being the closest neighbour, and a single string can be bound without a converter. It also avoids the question of what an index should be when there is no duplicate. If a caller later needs the numbers, they can be exposed without disturbing the text.

There is one awkward case in DupPosition. The list is found by comparing attribute values with Anchor, and Anchor probably just reads this element's own attribute, perhaps after tidying blank values. If it ever differs from the raw attribute, this element may not be in the list and IndexOf gives -1. Without a check that would print "0 of 2", which is nonsense, so I return null then. PreviousDup does not depend on the element being in the list, since it only compares document order, just as NearestDup does.

The position brings a freshness problem that a yes or no answer mostly does not have. UpdateChildren refreshes only the entries in subs. Suppose "top" is used once in one group and once in a later group, and a new child with the same anchor is placed in the first group. The child of the later group moves from "2 of 2" to "3 of 3", but it is not among the children that are refreshed, so a bound view would go on showing the old text.

For that reason UpdateChildren also asks for a refresh of the other anchored nodes. RaiseAnchored walks the anchor attributes of the document, takes the Node annotation from each owning element and schedules raiseall the same way the children are scheduled. It skips elements without a wrapper, and entries already in subs so that they are not raised twice. I do not limit it to anchors that are currently shared, because a node whose last twin has just been taken away also has to drop its text, and by then its anchor is no longer shared.

The cost is a pass over the document for each re-sync, plus one notification for each anchored node, and each bound view that reads a duplicate property scans again. These trees are probably edited by hand and small enough for that, and the notifications, though not the pass itself, are scheduled in the background like the existing refresh. Raising only the duplicate properties would be leaner, but raiseall is what this method already relies on, so I stay with it.

Re-syncing children does not cover a plain change of an anchor's value, which alters the positions of the other users without touching any child list. Whether the Anchor setter tells other nodes anything still has to be checked; I leave it alone here, because AnchorDup already depends on the same behaviour.

A test should build a document with the anchor "top" on three elements and pin down the backward step from each one, including the wrap from the first to the last, along with the three position texts. It should also check that a unique anchor, a blank anchor and an element with no document give null for both new properties, and that NearestDup and AnchorDup answer as before. One more case should re-sync one group and see that an anchored node under another group raises its change notification.

@@ -3,7 +3,8 @@
  * one Node as its annotation. The constructor wraps tree-kind children recursively into Subs and
  * appends a "new" placeholder for groups, outlines and lists. UpdateChildren later re-syncs Subs
  * from the XML, reusing the Nodes it finds through those annotations. The rest derives view state:
- * whether move, cut, copy and clear are allowed, duplicate anchors, a hint path built from
+ * whether move, cut, copy and clear are allowed, duplicate anchors (the next and previous use,
+ * and this node's position among them), a hint path built from
  * ancestors, the start type, and a cached template looked up through
  * Policy.InputPoints.LastInputPoints.
  */
@@ -90,6 +91,8 @@
             // Every child is refreshed in the background, since order-dependent flags such as
             // CanMoveUp and CanMoveDown may have changed.
             foreach (Node n in subs) CT.TrackedJob.SchedBackground(n.raiseall);
+            // DupPosition depends on the whole document, not only on these children.
+            RaiseAnchored();
         }
 
         internal Node Parent { get { return par; } }
@@ -120,17 +123,26 @@
         #endregion
         #region RuleDuplication
         /// <summary>
+        /// Lists, in document order, every element with the same anchor as this node. The list is
+        /// empty when the anchor is blank or the element is not in a document.
+        /// </summary>
+        private List<XElement> AnchorUsers()
+        {
+            string an = Anchor;
+            if (an.IsNullOrWhiteSpace()) return new List<XElement>();
+            if (x.Document == null) return new List<XElement>();
+            return (from a in x.Document.Descendants().Attributes("anchor")
+                    where a.Value == an
+                    select a.Parent).ToList();
+        }
+
+        /// <summary>
         /// Finds the next element in document order with the same anchor, or wraps around to the
         /// first one. It returns null unless the anchor is used at least twice.
         /// </summary>
         public XElement NearestDup {
             get {
-                string an = Anchor;
-                if (an.IsNullOrWhiteSpace()) return null;
-                if (x.Document == null) return null;
-                List<XElement> dupes = (from a in x.Document.Descendants().Attributes("anchor")
-                                        where a.Value == an
-                                        select a.Parent).ToList();
+                List<XElement> dupes = AnchorUsers();
                 if (dupes.Count < 2) return null;
                 XElement r = dupes.FirstOrDefault(m => XNode.CompareDocumentOrder(m, x) > 0);
                 if(r == null) r=dupes.First();
@@ -141,14 +153,50 @@
         {
             get
             {
-                string an = Anchor;
-                if (an.IsNullOrWhiteSpace()) return false;
-                if (x.Document == null) return false;
-                List<XElement> dupes = (from a in x.Document.Descendants().Attributes("anchor")
-                                        where a.Value == an
-                                        select a.Parent).ToList();
-                if (dupes.Count < 2) return false;
-                return true;
+                return AnchorUsers().Count >= 2;
+            }
+        }
+        /// <summary>
+        /// Finds the closest earlier element in document order with the same anchor, or wraps
+        /// around to the last one. It returns null unless the anchor is used at least twice.
+        /// </summary>
+        public XElement PreviousDup
+        {
+            get
+            {
+                List<XElement> dupes = AnchorUsers();
+                if (dupes.Count < 2) return null;
+                XElement r = dupes.LastOrDefault(m => XNode.CompareDocumentOrder(m, x) < 0);
+                if (r == null) r = dupes.Last();
+                return r;
+            }
+        }
+        /// <summary>
+        /// This node's place among the elements sharing its anchor, such as "2 of 3", or null
+        /// when the anchor is not shared.
+        /// </summary>
+        public string DupPosition
+        {
+            get
+            {
+                List<XElement> dupes = AnchorUsers();
+                if (dupes.Count < 2) return null;
+                int i = dupes.IndexOf(x);
+                if (i < 0) return null;
+                return (i + 1) + " of " + dupes.Count;
+            }
+        }
+
+        // Refreshes every wrapped element that has an anchor, shared or not, since an anchor may
+        // just have stopped being shared. UpdateChildren has already refreshed the nodes in subs.
+        private void RaiseAnchored()
+        {
+            if (x.Document == null) return;
+            foreach (XAttribute a in x.Document.Descendants().Attributes("anchor"))
+            {
+                Node n = a.Parent.Annotation<Node>();
+                if (n == null || subs.Contains(n)) continue;
+                CT.TrackedJob.SchedBackground(n.raiseall);
             }
         }
 #endregion
